When an order line is read by DataContractSerializer and the incoming data leaves out some text members, those members come back as null, and NonPickableFg comes back as null instead of "N". The same line built with new, or read by XmlSerializer, has "" and "N" there. Code that handles order lines should not have to know which route produced them. Members absent from the data should get the same start values on every route. Values that are present, including an explicit nil, must be kept as sent, and the serialized member names must not change.

The header comment states the gap openly: strings start as "", numbers as 0 and NonPickableFg as "N" when the object is built with new or by XmlSerializer, but DataContractSerializer does not run the initializers. It creates the instance without calling a constructor, and property initializers such as the one on Description4 are part of construction. So the start values the class promises hold on two routes and silently fail on the third.

Numbers are not affected. A decimal such as UnitWeight is 0 in raw zeroed memory, which is also its start value, so skipping construction changes nothing for it. Only reference-typed members differ, because zeroed memory gives null where the initializer would give "". NonPickableFg is the worst of them, since its start value is a real flag value and not just an empty text.

Take a small payload: an OrderLine element holding ItemID "A1" and LineNumber 3 and nothing else. Today, DataContractSerializer gives ItemID "A1", but Description4, FinalDisposition, Reference4 and Barcode05 are all null, and NonPickableFg is null. With the start values applied before reading, the same payload gives ItemID "A1", those four members "", and NonPickableFg "N", which is exactly what new OrderLine with the same two values set would hold.

This matters to callers. The order update code passes Notes, the descriptions, the five barcodes, DangerousGoodsLabelList and NonPickableFg straight into set_Field on a recordset. For a sparse payload those calls receive null today and will receive "" or "N" afterwards. That is the difference being asked for, but it is a visible one. If any client leaves a member out to mean "no value known", and something downstream reads null that way, it will now see the start value; I think that is unlikely, but it should be checked.

The platform has a hook for this: a method marked OnDeserializing, which DataContractSerializer calls after creating the instance and before filling in any member. The timing is what makes it right. The start values go in first and whatever the payload carries then overwrites them, so a present value always wins. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace that already supplies DataMember, so no further import is needed.

The obvious alternative is to run after reading and replace every null with "". I reject that because it cannot tell an absent member from one sent explicitly as nil. Suppose a payload has NonPickableFg "Y" and Notes marked nil. Today that gives "Y" and null, and with the callback running before reading it still gives "Y" and null, while an omitted Barcode05 becomes "". Repairing afterwards would turn the explicit null in Notes into "", which alters what the sender said.

Another alternative is to give each string property a backing field whose getter turns null into "". That would reach every route, including code that assigns null on purpose, so it changes far more than deserialization. It would also turn a plain record of auto-properties into something much longer. Marking members as required is no answer either, because payloads that are accepted today would then be rejected.

The cost of a callback is that the start values exist twice, once in the initializers and once in the assignments. Moving everything out of the initializers into a routine shared with a constructor would remove the duplication, but it means touching every string property and hiding its start value from its declaration. I prefer to keep the initializers and place the assignments in small private methods directly after the run of properties they cover, so whoever changes a start value has its twin close by. The header comment should say that a new string property needs both.

That gives five groups: order and item text, units with notes and dispositions, customer and reference text, codes with the barcodes, and the export codes. One private callback calls all five. A single class may carry only one OnDeserializing method, so the groups have to be ordinary helpers and not callbacks themselves. The callback can stay private; DataContractSerializer finds it by attribute, and nothing is added to the public surface.

The contract itself does not move. Every DataMember keeps its name, and private methods are not part of the contract, so existing payloads still read. One effect on output deserves a mention: a line read from sparse data and then written again by DataContractSerializer emits nil for its null strings today, and will emit empty elements, with "N" for NonPickableFg. XmlSerializer goes through the parameterless constructor and ignores the callback, so its behaviour is unchanged.

The header comment becomes incomplete in its last clause once this works. It should still explain that DataContractSerializer skips the initializers, because that is the reason the callback exists, and then say how the start values are supplied. Without that explanation someone could easily take the helper methods for redundant copies and remove them.

The most valuable test reads an empty OrderLine element through DataContractSerializer and compares every public string property, by reflection, with a fresh new OrderLine. That catches any string I have overlooked and any future property that gets an initializer but no matching assignment. Beside it, one test should pin that supplied values survive, for example NonPickableFg "Y" and ItemID "A1", and another that an explicit nil in Notes still yields null. The payloads need their members in alphabetical order, as the data contract expects when no order is given, or the serializer may skip elements and the test would mislead.

@@ -4,8 +4,10 @@
  * DataContractSerializer and XmlSerializer and also an IKeyValuePair, whose key is the line number
  * and whose description joins quantity, item and first description. PendingPackQuantity is a
  * working value kept out of the data contract. Strings start as "", numbers as 0 and NonPickableFg
- * as "N" when the object is built with new or by XmlSerializer; DataContractSerializer does not
- * run these initializers.
+ * as "N". The property initializers do this for new and for XmlSerializer. DataContractSerializer
+ * does not run them, so an OnDeserializing callback sets the same values before any member is read.
+ * A string property added here needs its start value both in its initializer and in the
+ * Set...Defaults method that follows its group.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,6 +61,17 @@
         [XmlElement("Description4")]
         public string Description4 { get; set; } = "";
 
+        // Same start values as the initializers of the order and item texts.
+        private void SetItemDefaults()
+        {
+            OrderID = "";
+            ItemID = "";
+            Description1 = "";
+            Description2 = "";
+            Description3 = "";
+            Description4 = "";
+        }
+
         /// <summary>
         /// The four quantities are stored as given; the class does not check that shipped, packed
         /// or back-ordered amounts fit within the ordered amount.
@@ -110,6 +123,15 @@
         [XmlElement("FinalDisposition")]
         public string FinalDisposition { get; set; } = "";
 
+        // Same start values as the initializers of the units, notes and dispositions.
+        private void SetDispositionDefaults()
+        {
+            Units = "";
+            Notes = "";
+            Disposition = "";
+            FinalDisposition = "";
+        }
+
         [DataMember]
         [XmlElement("POLineNumber")]
         public decimal POLineNumber { get; set; }
@@ -142,6 +164,18 @@
         [XmlElement("Reference4")]
         public string Reference4 { get; set; } = "";
 
+        // Same start values as the initializers from CustomerItemID to Reference4.
+        private void SetReferenceDefaults()
+        {
+            CustomerItemID = "";
+            ModBy = "";
+            PackedFg = "";
+            Reference1 = "";
+            Reference2 = "";
+            Reference3 = "";
+            Reference4 = "";
+        }
+
         [DataMember]
         [XmlElement("UPCCode")]
         public string UPCCode { get; set; } = "";
@@ -177,6 +211,19 @@
         [XmlElement("Barcode05")]
         public string Barcode05 { get; set; } = "";
 
+        // Same start values as the initializers from UPCCode to Barcode05.
+        private void SetBarcodeDefaults()
+        {
+            UPCCode = "";
+            DangerousGoodsLabelList = "";
+            NonPickableFg = "N";
+            Barcode01 = "";
+            Barcode02 = "";
+            Barcode03 = "";
+            Barcode04 = "";
+            Barcode05 = "";
+        }
+
         [DataMember]
         [XmlElement("ScheduleBCode")]
         public string ScheduleBCode { get; set; } = "";
@@ -192,6 +239,29 @@
         [DataMember]
         [XmlElement("UnitWeight")]
         public decimal UnitWeight { get; set; }
+
+        // Same start values as the initializers of the export codes.
+        private void SetExportDefaults()
+        {
+            ScheduleBCode = "";
+            OriginCountryID = "";
+            ECCN = "";
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer fills in the members, so a member absent from the
+        /// data keeps its start value, while one that is present, even as nil, overwrites it.
+        /// Numbers need nothing here, as they are 0 already.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            SetItemDefaults();
+            SetDispositionDefaults();
+            SetReferenceDefaults();
+            SetBarcodeDefaults();
+            SetExportDefaults();
+        }
 
         [IgnoreDataMember]
         public string ID => LineNumber.ToString();
